The Runeforging rarity roll can produce a rarity that has no chance at all. The roll's float range includes its upper bound, and every band test is strict. A roll that lands exactly on the total, or drifts past it through rounding, therefore falls through to an unconditional Legendary, even when Legendary's weight is zero at that skill level. Negative or NaN weights from a misconfigured progression also shift or break the bands. Crafting should only ever yield rarities with a positive weight, and Common when none has one.

RollCraftedRarity gets a RarityCraftChances for the skill factor and sums the five weights into a total. If that total is not positive, it returns Common. Otherwise it draws a roll with Random.Range(0f, total) and walks cumulative bands. It checks roll < chances.Common, subtracts Common, checks roll < chances.Uncommon, and continues this way through Epic. If none of those checks succeeds, the method returns ItemRarity.Legendary without looking at the Legendary weight.

That final line is the cause. Unity's float overload of Random.Range includes the maximum, so the roll can equal the total exactly. Every band test uses a strict less-than. A roll equal to the total fails the last non-empty band's check, and every empty band after it fails too, because the remaining roll is zero and zero is not less than zero. Control then reaches the unconditional Legendary. The repeated subtractions can also leave a roll a hair above the sum of the earlier bands and reach the same line.

Take weights of Common 60, Uncommon 40, and 0 for the rest. The total is 100. A roll of exactly 100 is not below 60. The remainder 40 is not below 40. The remainders 0 are not below Rare's 0 or Epic's 0. The item comes out Legendary, a rarity the progression gave no weight at all. The chance per craft is tiny, but crafting is repeated many times, and this is the worst possible wrong result: a zero-weight top-tier item. A crafting test that counts outcomes over many rolls would eventually see it. At the full-skill weights of 14.5, 55, 25, 5 and 0.5, the fall-through happens to be right only because Legendary has a positive weight there.

A second weakness is that the weights are used raw. RarityProgression probably builds them from configurable values, so a bad setting can make one negative or NaN. A negative weight carves a negative band. For example, take Common -20, Uncommon 50 and Rare 20. The total is 50, and after the Common subtraction the roll sits in 20 to 70. Uncommon wins for rolls below 30, which is 60 percent, and Rare takes the remaining 40 percent. If the negative weight counts as zero, the total is 70 and Uncommon wins 50 out of 70, about 71 percent. With that same negative Common, a roll of exactly 50 falls through every band to Legendary.

A NaN weight is worse. The total becomes NaN, and the total <= 0f guard does not catch it because any comparison with NaN is false. The roll is then probably NaN as well, every band test fails, and the result is Legendary every time.

I fix both in the roll itself rather than in GetCraftChances. GetCraftChances is public and passes RarityProgression's numbers through unchanged, and other code may display or test those numbers as they are. Changing what it returns would affect callers that only want to read the weights. The roll is the one place where invalid weights do harm, so I clean them there.

Each of the five chances goes through a private SanitizeWeight. It returns 0 for NaN or either infinity, and Mathf.Max(0f, weight) otherwise. The method then works only with the cleaned locals common, uncommon, rare, epic and legendary. The total is their sum, so the existing total <= 0f guard now fires whenever no weight is positive, including the all-negative and all-NaN cases, and still returns Common there. I update the comment above the guard to say "no weight is positive" instead of "every weight is zero", since the old wording would understate what it covers.

For the fall-through, I could clamp the roll to just below the total, or draw with Random.value. Random.value is also inclusive, so that alone changes nothing. Clamping the roll would still leave the rounding-drift path, and it still lands in the wrong place when the trailing bands are empty. The natural rule is that a roll on the top edge belongs to the last band with any width. So the method now gives Legendary its own strict check, roll < legendary, like the other bands. A roll that still falls through goes to a private HighestWeightedRarity. That helper walks from Legendary down to Uncommon and returns the first rarity whose cleaned weight is positive, or Common if none is. Common needs no parameter, since it is the answer whenever the others are all empty.

Under the new lines, the 60/40 example with a roll of 100 gives the same band misses, then 0 < 0 fails for Legendary. HighestWeightedRarity then returns Uncommon, which is the band the roll's top edge belongs to. At full skill, a roll of 70 still passes Common, leaves 55.5, misses Uncommon, and lands in Rare with 0.5, so the worked comment stays true and I keep it. A roll of 100 there now walks down to a remainder of 0.5, fails 0.5 < 0.5, and HighestWeightedRarity returns Legendary, the same as before. Distributions for valid, non-negative weights are unchanged, apart from the measure-zero top edge now going to the right rarity.

Edge cases follow from this. A rarity whose cleaned weight is zero can never be returned. The strict band checks cannot select it, because the remaining roll is never negative when it reaches that band, and the fallback skips it. The one exception is Common when nothing is positive, which keeps the existing early return. Positive infinity counts as zero rather than as "always this rarity". That is a deliberate choice, because an infinite total makes the draw meaningless, and I document it on the helper. A sum of huge finite weights overflowing is not something the progression plausibly produces, and I leave it alone.

No public signature changes. GetRuneforgingFactor and GetCraftChances behave as before. The crafting patch that calls RollCraftedRarity(factor), and the test that tallies counts by the returned enum value, keep compiling and keep getting an ItemRarity. The only behaviour a caller can notice is that the zero-weight Legendary fall-through and the skewed bands from invalid weights no longer happen. I extend the summary on RollCraftedRarity and the file header so they say that non-positive and non-finite weights are ignored.

A test should pin down a skill factor where Legendary's weight is zero, probably the lowest factor, though that depends on RarityProgression's curve and still has to be checked. Over many rolls, its Legendary count must be exactly zero. Other tests should cover the helpers' behaviour: a negative weight's rarity never appears, an all-zero or all-negative set yields Common, and a NaN weight does not force Legendary. Because the top-edge roll is rare, a sampling test cannot reliably hit it. The guarantee comes from HighestWeightedRarity, and any test that can inject chances should cover that case directly.

@@ -1,7 +1,8 @@
 /*
  * Turns Runeforging skill and rarity definitions into numbers. The skill helpers read the local
  * player's Runeforging factor to derive an improve discount and to roll a crafted rarity from the
- * weights in RarityProgression. For non-Common items, the Apply methods replace vanilla armor,
+ * weights in RarityProgression, ignoring negative or non-finite weights so that a rarity with no
+ * positive weight is never rolled. For non-Common items, the Apply methods replace vanilla armor,
  * durability, damage, block power and deflection by rescaling the shared base and per-level values
  * with RarityConfig multipliers. For Common items they pass the vanilla value through.
  */
@@ -40,45 +41,66 @@
 
         /// <summary>
         /// Rolls the actual item rarity created by Runeforging.
+        /// Weights that are negative, NaN or infinite count as zero, and a rarity whose weight is
+        /// not positive is never returned, except Common when no weight is positive at all.
         /// </summary>
         public static ItemRarity RollCraftedRarity(float skillFactor)
         {
             RarityCraftChances chances = GetCraftChances(skillFactor);
             // The chances are weights and need not sum to 1; their total sets the roll range.
-            float total = chances.Common
-                        + chances.Uncommon
-                        + chances.Rare
-                        + chances.Epic
-                        + chances.Legendary;
-
-            // When every weight is zero the roll is skipped and Common is returned.
+            // Each weight is sanitized first: a negative or non-finite weight would shrink or
+            // poison the total and shift every band after it, so it counts as zero instead.
+            float common = SanitizeWeight(chances.Common);
+            float uncommon = SanitizeWeight(chances.Uncommon);
+            float rare = SanitizeWeight(chances.Rare);
+            float epic = SanitizeWeight(chances.Epic);
+            float legendary = SanitizeWeight(chances.Legendary);
+
+            float total = common
+                        + uncommon
+                        + rare
+                        + epic
+                        + legendary;
+
+            // When no weight is positive the roll is skipped and Common is returned.
             if (total <= 0f)
                 return ItemRarity.Common;
 
             float roll = Random.Range(0f, total);
 
-            if (roll < chances.Common)
+            // Random.Range with float bounds includes the upper bound, so the roll can equal the
+            // total. Every band test is strict, which means such a roll, or one nudged past the
+            // last band by rounding in the subtractions below, falls through every check.
+            if (roll < common)
                 return ItemRarity.Common;
 
             // Walks cumulative bands: at full skill the weights are 14.5, 55, 25, 5 and 0.5, so a
             // roll of 70 passes Common, leaves 55.5 which misses Uncommon, and the remaining 0.5
             // lands in Rare.
-            roll -= chances.Common;
-
-            if (roll < chances.Uncommon)
+            roll -= common;
+
+            if (roll < uncommon)
                 return ItemRarity.Uncommon;
 
-            roll -= chances.Uncommon;
-
-            if (roll < chances.Rare)
+            roll -= uncommon;
+
+            if (roll < rare)
                 return ItemRarity.Rare;
 
-            roll -= chances.Rare;
-
-            if (roll < chances.Epic)
+            roll -= rare;
+
+            if (roll < epic)
                 return ItemRarity.Epic;
 
-            return ItemRarity.Legendary;
+            roll -= epic;
+
+            if (roll < legendary)
+                return ItemRarity.Legendary;
+
+            // A roll that falls through belongs to the top edge of the last band that has any
+            // weight. Returning Legendary unconditionally here would hand out Legendary items
+            // even when Legendary has no weight at this skill level.
+            return HighestWeightedRarity(uncommon, rare, epic, legendary);
         }
 
         public static float ApplyArmor(ItemDrop.ItemData item, int quality, float vanilla)
@@ -212,5 +234,40 @@
 
             return d;
         }
+
+        // Treats a weight that cannot take part in a roll as zero. Negative weights would carve
+        // a negative band out of the total, and NaN or infinity would make the total and the
+        // roll itself meaningless.
+        private static float SanitizeWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+                return 0f;
+
+            return Mathf.Max(0f, weight);
+        }
+
+        // Returns the rarity of the last band with a positive weight, walking from Legendary
+        // down. This is where a roll that lands exactly on the total, or slightly past it after
+        // rounding, belongs. With no positive weight above Common it returns Common.
+        private static ItemRarity HighestWeightedRarity(
+            float uncommon,
+            float rare,
+            float epic,
+            float legendary)
+        {
+            if (legendary > 0f)
+                return ItemRarity.Legendary;
+
+            if (epic > 0f)
+                return ItemRarity.Epic;
+
+            if (rare > 0f)
+                return ItemRarity.Rare;
+
+            if (uncommon > 0f)
+                return ItemRarity.Uncommon;
+
+            return ItemRarity.Common;
+        }
     }
 }
